The world-select carousel can only be dragged with a touch. In the editor or a desktop build, clicking and dragging does nothing, and the spring keeps pulling the slider back to the current world. Browsing worlds without a touch device needs a mouse drag that behaves like the finger drag. It should be possible to turn it off, and it must not double up with touch input.

Today the able block in Update reads drag input only from Input.GetTouch(0). When that touch is in the Moved phase, the slider rigidbody gets a force of deltaPosition.x * Time.deltaTime * 100, and dragging is set so the 0.2-per-frame velocity nudge toward -currentworld * distanceBetween is skipped. With no touch, nothing ever sets dragging. A mouse user therefore can only sit on the world the scene opened with. The class already declares a private prevpoint float that nothing uses, which is the natural place to keep the previous mouse x.

I will add the mouse as an else branch of the existing touchCount check. Unity normally turns touches into simulated mouse events, so a touch phone would also report the mouse button as held. Reading the mouse only when touchCount is 0 keeps the force from being applied twice on those devices. The mouse delta is the current Input.mousePosition.x minus prevpoint. That is in screen pixels, like the touch deltaPosition, so I reuse the same force formula and the drag feels the same. I set dragging only when the delta is non-zero, as the touch path does for the Moved phase. Holding the button still then lets the spring act, just as a stationary finger does. A public mouseDrag bool, defaulting to true, lets a scene turn this off. The scene setup code assigns its fields one by one and never touches this one, so it keeps working and gets the default.

The click frame is an edge case. prevpoint may be left over from wherever the cursor was last sampled, so the frame where GetMouseButtonDown(0) is true must apply no force. I refresh prevpoint from Input.mousePosition.x right after the touch and mouse checks in the able block every frame, whether or not the button is held. The first held frame then measures from a fresh value. That refresh sits inside the able block, so while the tutorial has cleared able, the value can still go stale. The press that closes the window happens before able returns, though, so a new press is needed before any drag and the guard covers it. The centre detection, the sound on a centre change, the bounds clamp and the rotation are not touched. They react to the slider's position whatever moves it.

As an example, say the mouse is held and moves from x = 400 to x = 412 in one frame with deltaTime 0.016. Today nothing is added, and the spring keeps nudging velocity by 0.2 toward the current world. After the change the slider gets a force of 12 * 0.016 * 100 = 19.2, and the nudge is skipped that frame. On the click frame itself, even with a large jump from a stale prevpoint, the force is 0.

A test should pin down three things. A held, moving mouse with no touches pushes the slider the same way a touch of equal delta does. The press frame applies no force. With touchCount above 0 the mouse is ignored, and with mouseDrag false a mouse drag leaves only the spring acting.

@@ -19,7 +19,10 @@
     /// window is shown.
     /// </summary>
     public static bool able = true;
+    //mouse x on the previous frame, used to drag the slider with a mouse
     private float prevpoint;
+    //lets the slider be dragged with the mouse when there is no touch (editor, desktop)
+    public bool mouseDrag = true;
     //text values
     public Text text;
     public Text header;
@@ -156,6 +159,18 @@
                     dragging = true;
                 }
             }
+            else if (mouseDrag && Input.GetMouseButton(0))
+            {
+                // Only read the mouse without touches, since touches are also reported as mouse
+                // input; the press frame adds no force so a stale prevpoint cannot jerk the slider.
+                x = Input.mousePosition.x - prevpoint;
+                if (!Input.GetMouseButtonDown(0) && x != 0)
+                {
+                    sliderrigid.AddForce(new Vector2(x * Time.deltaTime * 100, 0));
+                    dragging = true;
+                }
+            }
+            prevpoint = Input.mousePosition.x;
 
             // With no drag, velocity is nudged 0.2 per frame toward -currentworld*distanceBetween,
             // with a 0.05 dead zone either side where no nudge happens.
